For an unpaid invoice we can ask what the next dunning step is today, but not how the rest of the series will run. Clerks and liquidity planning need the earliest dates of all stages still open. Asking stage by stage gives wrong dates, because each later stage also depends on when the one before it goes out. Please provide an outlook for an invoice: every remaining stage with its earliest day, in order, taking a running deadline into account and empty when nothing remains. Today's results for the next step and the threshold must stay as they are.

What exists today answers one question at a time. Naechster says what is to be done next, and Schwelle gives the earliest date of one stage when somebody hands it that stage, the due date and the date of the last letter. Neither says when the stages after the next one can go out, and that is the gap I want to close.

It is tempting to say that a caller can build the outlook alone by calling Schwelle for each remaining stage. That fails because Schwelle takes the later of two waits, one counted from the due date and one counted from the last letter. For the second stage ahead, the last letter does not exist yet. Passing the real last letter, or null, leaves out the wait that will actually matter, and the result looks plausible while being too early.

An example shows it. Take a ladder with stage 1 at 14 days after due and no distance to a previous stage, stage 2 at 28 days and a distance of 14, and stage 3 at 42 days and a distance of 14. The invoice is due on 1 March, today is 20 March, nothing has been sent and no deadline is known. Calling Schwelle per stage with no last letter gives 15 March, 29 March and 12 April. The first is already past, and the other two ignore that stage 1 cannot go out before today.

With the outlook, stage 1 falls on 20 March, because its threshold of 15 March lies behind us. Stage 2 then compares 29 March with 20 March plus 14 days and lands on 3 April. Stage 3 compares 12 April with 17 April and lands on 17 April. The delay at the front carries through the series, which is what anyone planning with these dates needs.

So the calculation has to be a walk and not a set of independent lookups. Vorschau starts from the same inputs as Naechster, picks the next stage with NaechsteAus, dates it, and then continues as if that letter had gone out on that day: the highest sent stage becomes this one and the last letter becomes this date. NaechsteAus only returns a stage strictly above the highest sent, so every round climbs and the loop ends. Gaps in the numbering are skipped by the same rule, and two rules that share a stage number yield one entry and not two.

A running deadline needs care. Naechster currently works it out inline: a known deadline that has not expired by today is turned into a day through MahnFrist.NaechsteStufeAb, and anything else counts as none. The outlook must judge this identically, otherwise the two answers drift apart at the boundary of expiry. I therefore move that expression as it is into LaufendeFrist and let both methods call it. Whether the last day of a deadline counts as expired remains a matter for MahnFrist.

The deadline is a lower bound for the first open stage only, and it reaches the others through the walk. Say stage 1 went out on 15 March in the ladder above and the running deadline frees the next stage from 2 April. Stage 2 has thresholds of 29 March from both sides, so the deadline wins and it is dated 2 April. Stage 3 then compares 12 April with 16 April and gets 16 April. Without the deadline, stage 2 would stand at 29 March and stage 3 at 12 April, each two thresholds tying exactly.

The lower bound also has to move along with the walk. A stage without a distance to its predecessor has no second threshold, so its date comes from the due date alone and can lie before the day just given to the previous stage. Carrying the previous date forward as the minimum keeps the list from running backwards. Two stages can then share a day, which I accept: the rules ask for no gap between them, and inventing one here would be a new rule in disguise.

The comparison of the two waits already stands twice, once in Schwelle and once in Naechster, where it additionally keeps whether the distance to the previous stage decided. A third copy for the outlook would be the wrong direction. I put it into SchwelleMitGrund, which returns the date and that flag together. Schwelle takes only the date, Naechster takes both under the local names it uses now, and Vorschau discards the flag. The comparison stays strictly greater, so a tie still falls to the due date.

Moving it also lets me put a comment right. The remark in Naechster about ties speaks of WartetAufStufe and StufenAbstand, while the member names this class uses for those two waits are SchwelleOffen and AbstandOffen. The remark travels to the shared helper with the right names. The summary of Naechster also claims to be the only place where threshold and deadline meet, which stops being true, so it now points to the outlook and says that the same rules apply.

I considered returning a list of MahnReihenSchritt, since that type exists. It pairs a stage with a situation as of today, and a stage three letters away has no sensible situation today. In its exhausted form it also carries no stage at all. A small record with the rule and the day says exactly what the outlook knows and needs no null checks from the reader. An empty list covers both an exhausted series and a segment without stages; whoever must tell these apart can ask Naechster, which separates them.

One limit should be stated openly and not papered over. Each future letter probably sets a deadline of its own, and this class receives only the one already known. I do not want to guess a length for the others, so the summary says that such deadlines are not included and can only push the later dates back. That keeps the word earliest honest: the outlook is a lower bound that holds if every letter goes out on its first possible day.

Before the due date there is nothing special to do. The threshold from the due date is at least one day after it, so no stage in the outlook can fall on or before the due date, even if today does. I strip the time of day from both dates at the start, as Naechster's calculation relies on calendar days too, so an afternoon call cannot shift a date.

Tests should pin down the two examples above with their exact dates, then the edges: nothing left after the top stage gives an empty list, a segment without stages likewise, an expired deadline changes nothing, a gap in the numbering is skipped, and a stage without a distance never precedes the one before it. A tie between the two waits deserves its own case for Naechster, since that is where the flag matters. Existing signatures stay untouched, so current callers should not need any change.

@@ -7,6 +7,8 @@
 ///
 /// Aus der Leiter (<see cref="MahnRegel"/>), dem Kundensegment, den bisher verschickten Stufen,
 /// einer laufenden Frist und der Fälligkeit ergibt sich, was als Nächstes zu tun ist.
+///
+/// Aus denselben Angaben ergibt sich die <see cref="Vorschau"/>: die Termine aller noch offenen Stufen.
 /// </summary>
 public static class MahnReihe
 {
@@ -30,16 +32,12 @@
         if (regel is null)
             return null;
 
-        // The stage may go out only when both waits are over, so the later date wins; on a tie the
-        // due-date threshold is returned.
-        var nachFaelligkeit = NachFaelligkeit(regel, faellig);
-        var nachVorstufe = NachVorstufe(regel, letztesSchreiben);
-
-        return nachVorstufe is { } vorstufe && vorstufe > nachFaelligkeit ? vorstufe : nachFaelligkeit;
-    }
-
-    /// <summary>
-    /// Was als Nächstes zu tun ist. <b>Einzige</b> Stelle, an der Schwelle <i>und</i> Frist zusammenkommen.
+        return SchwelleMitGrund(regel, faellig, letztesSchreiben).Ab;
+    }
+
+    /// <summary>
+    /// Was als Nächstes zu tun ist. Schwelle <i>und</i> Frist kommen sonst nur in der
+    /// <see cref="Vorschau"/> zusammen, nach denselben Regeln.
     ///
     /// Eine bekannte, noch nicht abgelaufene Frist schiebt die nächste Stufe auf das Ende dieser Frist.
     /// Reicht sie über die Schwelle der nächsten Stufe hinaus, gilt sie weiter.
@@ -63,11 +61,7 @@
         if (passende.Count == 0)
             return new MahnReihenSchritt(null, MahnReihenLage.KeineRegel);
 
-        // A deadline that is absent or already expired by today plays no part; only a running one
-        // moves the next stage.
-        DateTime? frist = bekannteFrist is { } b && !MahnFrist.IstAbgelaufen(b, heute)
-            ? MahnFrist.NaechsteStufeAb(b)
-            : null;
+        var frist = LaufendeFrist(bekannteFrist, heute);
 
         var naechste = NaechsteAus(passende, hoechsteVerschickteStufe);
         if (naechste is null)
@@ -79,13 +73,7 @@
                 : new MahnReihenSchritt(null, MahnReihenLage.Erschoepft);
         }
 
-        var nachFaelligkeit = NachFaelligkeit(naechste, faellig);
-        var nachVorstufe = NachVorstufe(naechste, letztesSchreiben);
-
-        // On a tie between the two thresholds the due-date one counts, so the wait is reported as
-        // WartetAufStufe, not StufenAbstand.
-        var vorstufeZaehlt = nachVorstufe is { } vs && vs > nachFaelligkeit;
-        var ausfuehrbarAb = vorstufeZaehlt ? nachVorstufe!.Value : nachFaelligkeit;
+        var (ausfuehrbarAb, vorstufeZaehlt) = SchwelleMitGrund(naechste, faellig, letztesSchreiben);
 
         // Noch nicht fällig — die Zahl ist die Zukunft.
         if (heute <= faellig)
@@ -107,6 +95,46 @@
             naechste,
             vorstufeZaehlt ? MahnReihenLage.AbstandOffen : MahnReihenLage.SchwelleOffen,
             ausfuehrbarAb);
+    }
+
+    /// <summary>
+    /// Alle noch offenen Stufen mit dem Tag, an dem sie <b>frühestens</b> verschickt werden, aufsteigend
+    /// geordnet. Leer, wenn die Reihe erschöpft ist oder für das Segment keine Stufe gilt.
+    ///
+    /// Angenommen wird, dass jede Stufe an ihrem frühesten Tag hinausgeht. Fristen, die erst künftige
+    /// Schreiben setzen, sind nicht enthalten; sie können spätere Termine nur nach hinten schieben.
+    /// </summary>
+    public static IReadOnlyList<MahnReihenTermin> Vorschau(
+        IEnumerable<MahnRegel> leiter,
+        string? segment,
+        int? hoechsteVerschickteStufe,
+        DateTime? letztesSchreiben,
+        DateTime? bekannteFrist,
+        DateTime faellig,
+        DateTime heute)
+    {
+        heute = heute.Date;
+        faellig = faellig.Date;
+
+        var passende = DesSegments(leiter, segment);
+        var termine = new List<MahnReihenTermin>();
+
+        // Nothing goes out before today or before a running deadline has ended.
+        var fruehestens = LaufendeFrist(bekannteFrist, heute) is { } frist && frist > heute ? frist : heute;
+
+        while (NaechsteAus(passende, hoechsteVerschickteStufe) is { } regel)
+        {
+            var (ab, _) = SchwelleMitGrund(regel, faellig, letztesSchreiben);
+            var termin = ab > fruehestens ? ab : fruehestens;
+            termine.Add(new MahnReihenTermin(regel, termin));
+
+            // Continue as if this stage had been sent on that day; a later stage never precedes it.
+            hoechsteVerschickteStufe = regel.Stufe;
+            letztesSchreiben = termin;
+            fruehestens = termin;
+        }
+
+        return termine;
     }
 
     /// <summary>Die Stufen des Segments, aufsteigend geordnet.</summary>
@@ -124,11 +152,34 @@
     }
 
     /// <summary>
+    /// The day from which a running deadline allows the next stage. A deadline that is absent or
+    /// already expired by today plays no part and gives <c>null</c>.
+    /// </summary>
+    private static DateTime? LaufendeFrist(DateTime? bekannteFrist, DateTime heute)
+        => bekannteFrist is { } b && !MahnFrist.IstAbgelaufen(b, heute)
+            ? MahnFrist.NaechsteStufeAb(b)
+            : null;
+
+    /// <summary>
     /// With nothing sent the lowest stage is next; otherwise the lowest stage strictly above the
     /// highest sent, so gaps are skipped: sent 2 with stages 1, 3, 4 gives 3.
     /// </summary>
     private static MahnRegel? NaechsteAus(List<MahnRegel> passende, int? hoechsteVerschickteStufe)
         => passende.FirstOrDefault(r => !hoechsteVerschickteStufe.HasValue || r.Stufe > hoechsteVerschickteStufe.Value);
+
+    /// <summary>
+    /// The stage may go out only when both waits are over, so the later date wins. On a tie the
+    /// due-date threshold counts, so the wait is SchwelleOffen, not AbstandOffen.
+    /// </summary>
+    private static (DateTime Ab, bool VorstufeZaehlt) SchwelleMitGrund(
+        MahnRegel regel, DateTime faellig, DateTime? letztesSchreiben)
+    {
+        var nachFaelligkeit = NachFaelligkeit(regel, faellig);
+
+        return NachVorstufe(regel, letztesSchreiben) is { } vorstufe && vorstufe > nachFaelligkeit
+            ? (vorstufe, true)
+            : (nachFaelligkeit, false);
+    }
 
     /// <summary>
     /// At least one day after due, even for zero or negative days: due on the 10th with 0 days
@@ -143,3 +194,8 @@
             ? letzter.Date.AddDays(regel.TageNachVorstufe)
             : null;
 }
+
+/// <summary>Ein Termin aus der <see cref="MahnReihe.Vorschau"/>.</summary>
+/// <param name="Regel">Die noch offene Stufe.</param>
+/// <param name="Ab">Der Tag, an dem sie frühestens verschickt wird.</param>
+public sealed record MahnReihenTermin(MahnRegel Regel, DateTime Ab);
